The sample lines in these tests are raw strings of 13 space-separated numbers, such as "10 20 -5.5 10 20 0 12 30 4 150 7 9 11". Telling intensity from dynamic or the line number from a satellite number means counting fields. The apply test even has to send the reader to another test for the layout. A maintainer adding a case can easily put a value in the wrong column. I want a way to describe a sample by named fields that gives the same text in any culture. The existing data should be expressed that way, and the tests should cover it.

Every sample line in this file is a literal string handed to `Samples`, which writes each argument as one line of a temp file. The format is 13 fields in a fixed order. The file header says so, and the comment in `SampleRecordsAreReadFieldByField` spells it out: position, reference position, horizontal TPU, vertical TPU, dynamic, intensity, line number and two satellite numbers. Nothing in the data itself says which number is which.

The apply test shows the cost. Its comment opens with "Following the field layout in the sample test below", then restates the intensities and depths in prose. The third line, "30 40 -4 30 40 0 10 10 4 2 8 8 10", only has intensity 2 if you count to the tenth field. Whether the test means anything depends on those columns. The intensity range "100-200" must flag the first two samples and miss the third, and the height level -5 must miss all three after the 0.3 shift. A value slipped one column to the left would quietly change what the test exercises.

So the gap is a way to build a sample line from named values. A private static helper next to `Samples` fits best. It takes every field as a parameter, and call sites pass them as named arguments. The helper returns one line, so it composes with `Samples`. Raw strings stay usable where a test needs a deliberately broken line, like the three-field "1 2 3" that the reader test expects to throw `FormatException`.

The code suggests two other shapes. One is to make `Samples` accept sample objects instead of strings. That would drop the header line "# samples" and the malformed line, which both have to stay raw text. The other is to write the data as numeric arrays and join them. That still leaves positions with no names, which is the problem I want to remove.

The one real design risk is formatting doubles. A naive join of `double` values uses the current culture. With a comma decimal separator, -5.5 becomes "-5,5", and the file would no longer hold what the literal strings hold today. The helper therefore formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Doubles use the "R" format so a value like 1.5 or -0.25 comes back exactly. Integers without a fraction, such as 10 or 0, come out as "10" and "0", matching today's literals. The integer fields are also formatted with the invariant culture, so the minus sign on -1 does not depend on culture either.

The parameter types follow how the tests read the fields back. Position and reference coordinates are doubles, since `Vertex3D` is built from values like 1.5 and 0.5. TPU, dynamic and intensity are compared as an `int` array, so they are ints. The line number is an `int`, because the file's data uses -1 and the reader test expects that to read back as `uint.MaxValue`. Taking a uint would make the -1 case impossible to write. The two satellite numbers are ints as well.

For the existing data I need exact equivalence, not merely similar values. Take the first apply sample: x 10, y 20, z -5.5, reference 10, 20, 0, TPU 12 and 30, dynamic 4, intensity 150, line 7, satellites 9 and 11. The helper joins these as "10 20 -5.5 10 20 0 12 30 4 150 7 9 11", identical to the current literal. The third sample gives "30 40 -4 30 40 0 10 10 4 2 8 8 10", also identical. So the apply test's assertions hold unchanged: 2 flagged, counts 3 and 3, the two progress reports, then 1 flagged and 2 processed with the area.

The reader test's first line, built from 1.5, 2, -3, 4, 5, 6, 7, 8, 9, 10, -1, 11, 12, comes out as "1.5 2 -3 4 5 6 7 8 9 10 -1 11 12". That is its present literal, so the same assertions apply. The second line stays "1 2 3" as a raw string, since it must be malformed on purpose.

The apply test comment has to change. With named arguments, the intensities and depths are visible at the call site, so the pointer to "the sample test below" is no longer needed. I keep the sentences about intensities, depths before the shift and the header line, because they explain the expected counts. The file header also needs a sentence saying sample lines are built from named fields and written with the invariant culture, so it stays true.

For tests, I want to pin down two things about the helper itself. First, it must produce the exact text the reader tests rely on, even when the current culture uses a comma as the decimal separator. To avoid depending on which named cultures the platform ships, I clone the invariant culture and set its `NumberDecimalSeparator` to ",". I make that the current culture and assert the built line equals "1.5 2 -3 4 5 6 7 8 9 10 -1 11 12". The previous culture is restored in a finally block. `CultureInfo.CurrentCulture` is per thread, and xUnit runs one class's tests one after another, so this does not leak into the other tests here.

Second, a built line with less round values should read back field by field. I use a negative fractional x of -0.25, z 2.75, a reference of -1, 0.5, 0 and intensity 255. I check the position, reference, the four integer fields, line number 3u and satellites (5, 6) through `SampleRecordReader`, the same way the existing reader test does. This round trip runs under the default culture, just as the existing test reads "1.5", so it assumes nothing new about how the reader parses.

For edge cases, a line number of -1 must stay writable, which the int parameter covers. Zero reference heights must print as "0" rather than "0.0", which "R" does. Negative zero is not used anywhere, so I do not special-case it. The helper does not check ranges, because the malformed and boundary cases belong in raw strings or in the reader's own tests.

Nothing a caller of the library sees changes: only test data construction and comments. The helper is private to the test class, and no other file refers to anything here by name, so renaming nothing is easy. The apply, reader, range, flags, scheme, table and handle assertions all keep their current values.

@@ -3,11 +3,14 @@
  * masks and row tables of native record collections. It also applies a scheme to a sample file
  * while watching progress events, reads samples with the text reader and releases a device handle.
  * Sample files are plain text from Samples, with one sample per line of 13 space-separated fields.
+ * Well-formed sample lines are built by Sample from named fields and written with the invariant
+ * culture, so the text does not depend on the culture the tests run under.
  * The apply test runs the same file twice, once over every sample and once limited to an area.
  */
 extern alias p008;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using p008::Solbetec.Qpd2;
 using p008::Solbetec.Qpd2.Operations;
@@ -34,6 +37,30 @@
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// Writes one sample line with its 13 fields in the order the reader expects: position,
+        /// reference position, horizontal TPU, vertical TPU, dynamic, intensity, line number and
+        /// two satellite numbers. Numbers are written with the invariant culture.
+        /// </summary>
+        private static string Sample(double x, double y, double z, double refX, double refY, double refZ,
+            int tpuHorizontal, int tpuVertical, int dynamic, int intensity, int lineNumber, int satelliteA, int satelliteB)
+        {
+            var fields = new List<string> { Number(x), Number(y), Number(z), Number(refX), Number(refY), Number(refZ) };
+            foreach (int value in new[] { tpuHorizontal, tpuVertical, dynamic, intensity, lineNumber, satelliteA, satelliteB })
+            {
+                fields.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// Writes a coordinate so that it reads back exactly, with a point as the decimal separator.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,10 +132,13 @@
         [Fact]
         public void ApplyingASchemeCountsFlaggedSamplesAndReportsProgress()
         {
-            // Following the field layout in the sample test below, the intensities are 150, 150
-            // and 2. The depths are -5.5, -4 and -4 before the 0.3 shift, and the header line does
-            // not count as a sample.
-            string file = Samples("# samples", "10 20 -5.5 10 20 0 12 30 4 150 7 9 11", "11 21 -4 11 21 0 40 25 4 150 7 9 11", "30 40 -4 30 40 0 10 10 4 2 8 8 10");
+            // The intensities are 150, 150 and 2. The depths are -5.5, -4 and -4 before the 0.3
+            // shift, and the header line does not count as a sample.
+            string file = Samples(
+                "# samples",
+                Sample(x: 10, y: 20, z: -5.5, refX: 10, refY: 20, refZ: 0, tpuHorizontal: 12, tpuVertical: 30, dynamic: 4, intensity: 150, lineNumber: 7, satelliteA: 9, satelliteB: 11),
+                Sample(x: 11, y: 21, z: -4, refX: 11, refY: 21, refZ: 0, tpuHorizontal: 40, tpuVertical: 25, dynamic: 4, intensity: 150, lineNumber: 7, satelliteA: 9, satelliteB: 11),
+                Sample(x: 30, y: 40, z: -4, refX: 30, refY: 40, refZ: 0, tpuHorizontal: 10, tpuVertical: 10, dynamic: 4, intensity: 2, lineNumber: 8, satelliteA: 8, satelliteB: 10));
             var scheme = new OperationsScheme(new OperationSetting[]
             {
                 new ShiftDataSettings { Translation = new Vertex3D(0, 0, 0.3) },
@@ -183,7 +213,8 @@
         {
             // The fields are, in order: position, reference position, horizontal TPU, vertical
             // TPU, dynamic, intensity, line number and two satellite numbers.
-            using (var reader = new SampleRecordReader(Samples("1.5 2 -3 4 5 6 7 8 9 10 -1 11 12", "1 2 3")))
+            string first = Sample(x: 1.5, y: 2, z: -3, refX: 4, refY: 5, refZ: 6, tpuHorizontal: 7, tpuVertical: 8, dynamic: 9, intensity: 10, lineNumber: -1, satelliteA: 11, satelliteB: 12);
+            using (var reader = new SampleRecordReader(Samples(first, "1 2 3")))
             {
                 Assert.True(reader.HasSample());
                 var sample = reader.CurrentSample;
@@ -199,6 +230,42 @@
         }
 
         [Fact]
+        public void SampleLinesAreWrittenTheSameUnderAnyCulture()
+        {
+            // A culture that writes a comma as the decimal separator must not change the text.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal("1.5 2 -3 4 5 6 7 8 9 10 -1 11 12",
+                    Sample(x: 1.5, y: 2, z: -3, refX: 4, refY: 5, refZ: 6, tpuHorizontal: 7, tpuVertical: 8, dynamic: 9, intensity: 10, lineNumber: -1, satelliteA: 11, satelliteB: 12));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
+        public void BuiltSampleLinesReadBackFieldByField()
+        {
+            // A negative fractional position and a fractional reference come back unchanged.
+            string line = Sample(x: -0.25, y: 3, z: 2.75, refX: -1, refY: 0.5, refZ: 0, tpuHorizontal: 20, tpuVertical: 40, dynamic: 2, intensity: 255, lineNumber: 3, satelliteA: 5, satelliteB: 6);
+            using (var reader = new SampleRecordReader(Samples(line)))
+            {
+                Assert.True(reader.HasSample());
+                var sample = reader.CurrentSample;
+                Assert.Equal(new Vertex3D(-0.25, 3, 2.75), sample.Position);
+                Assert.Equal(new Vertex3D(-1, 0.5, 0), sample.ReferencePosition);
+                Assert.Equal(new[] { 20, 40, 2, 255 }, new[] { sample.TPUHorizontal, sample.TPUVertical, sample.Dynamic, sample.Intensity });
+                Assert.Equal(3u, sample.LineNumber);
+                Assert.Equal(new Vertex(5, 6), sample.SatelliteNumbers);
+            }
+        }
+
+        [Fact]
         public void AnAlignmentHandleIsReleasedOnce()
         {
             using (var handle = new p008::DeviceHandle())
